When the lidar service accepts a connection but never answers the login, the running source waits without limit and never gets to retry. Let users set an optional LoginTimeoutMs in the source settings to bound that wait. Sources without the setting must behave as today.

The comment on LoginAsync states the gap plainly: the loop passes a null deadline, so its login lasts until the service answers or ct is cancelled. A service that takes the connection and then hangs therefore holds the source on that one login for good. ReconnectIntervalMs does not help, because a retry interval only matters once an attempt has ended, and this one never does.

I want the limit as a setting beside ReconnectIntervalMs, read from the same settings dictionary with the same TryGetValue and int.TryParse pattern. A fixed limit would be simpler, but it could break a site whose service is slow yet does answer, so an absent setting has to mean no limit. Zero, negative or unparsable text is treated the same way, since a deadline that has already passed would make every login fail. A nullable int says "not configured" more clearly than a magic zero.

LoginAsync already takes a nullable deadline, so the natural spot is its first lines: when the caller gives none and a timeout is configured, the deadline becomes the current UTC time plus that many milliseconds. It is computed on each call, so every attempt gets the full allowance. A caller that passes its own deadline keeps it, which probably covers the connection test. The comment on the method has to change too, because an endless wait is then only the case without the setting.

With LoginTimeoutMs at "3000", a null deadline stays null today; afterwards it becomes three seconds from the call. With "0", "abc" or no entry it stays null both before and after. An expired deadline should surface as an RpcException with DeadlineExceeded, and I still have to check that the loop treats it as an ordinary failure and retries. A test should pin that against a login that never answers, that the absent setting adds no deadline, and that an explicit deadline wins over the setting.

@@ -41,6 +41,10 @@
         private readonly string _username;
         private readonly string _password;
         private readonly int _reconnectIntervalMs;
+        /// <summary>
+        /// Limit for a login that is given no deadline of its own; null means no limit.
+        /// </summary>
+        private readonly int? _loginTimeoutMs;
 
         public HexagonLidarSourceAdapter(SourceDto definition, IAviLogger log)
             : base(definition, new SourceCapabilities
@@ -67,6 +71,10 @@
                 _reconnectIntervalMs = parsedInterval;
             else
                 _reconnectIntervalMs = 5000;
+
+            // Optional: a missing, unreadable or non-positive value leaves the login unlimited.
+            if (settings.TryGetValue("LoginTimeoutMs", out var timeoutText) && int.TryParse(timeoutText, out var parsedTimeout) && parsedTimeout > 0)
+                _loginTimeoutMs = parsedTimeout;
         }
 
         protected override async Task OnStartAsync(CancellationToken ct)
@@ -116,11 +124,15 @@
         }
 
         /// <summary>
-        /// The loop passes a null deadline, so its login waits until the service answers or ct is
-        /// cancelled.
+        /// The loop passes a null deadline, which is replaced by the configured login timeout,
+        /// counted from this call. Without that setting its login waits until the service answers
+        /// or ct is cancelled.
         /// </summary>
         private Task<LoginResponse> LoginAsync(GrpcChannel channel, DateTime? deadline, CancellationToken ct)
         {
+            if (deadline == null && _loginTimeoutMs is int timeoutMs)
+                deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+
             var authClient = new AuthenticationService.AuthenticationServiceClient(channel);
             var loginData = new LoginData
             {
